The three lookup-or-create methods for Rooms, HotelRooms and Accmdmentype always create a row when the lookup misses. Rooms and HotelRooms also move their Key_ counter. No caller can ask "does this master record already exist, and what is its key?" without the risk of adding a new row. This matters for previews and checks before a contract import, where writing master data is not wanted. Callers need a way to ask for lookup only. In that mode a miss should give 0 and leave every table untouched. Today's default behaviour must stay exactly as it is.

Each of the three InstRoomType overloads follows the same pattern. It selects the first row that matches its criteria and returns that row's key if one exists. If none exists, the else branch reads the table's maximum key and inserts a row with that value plus one, then returns the new key. The Rooms overload matches on RM_CODE, the HotelRooms overload on age range plus three keys, and the Accmdmentype overload on age range plus main occupancy. For Rooms and HotelRooms the else branch also runs an UPDATE TOP (1) on Key_Rooms or Key_HotelRooms. The insert is not optional. Any caller that only wants to find an existing key ends up creating master data and moving a key counter.

A lookup that writes is a poor fit when the caller only wants to know whether the data is already there. Examples are checking a contract before importing it, or showing which room types would be new. Today such a caller would have to run its own SELECT against these tables and repeat the matching rules. Those rules are not trivial. The Accmdmentype match sums adult + adult_exb and child + child_abf + child_exb, and the HotelRooms match turns null ages into 0 through Convert.ToInt32. Copying them elsewhere would let the two versions drift apart.

So I want each of the three overloads to take a trailing optional bool createIfMissing that defaults to true. With the default, nothing changes. With false, the lookup runs exactly as now, and a hit returns the key it finds. A miss returns 0 straight away and writes nothing. The check goes at the very top of each else branch, before the Max query. A lookup-only miss therefore costs one round trip and does not read the maximum key it would never use.

I choose 0 for the lookup-only miss because it is already the value every overload returns from its catch block. Callers that assign the result, such as the line that sets rtype.master_id from InstRoomType(rtype).Result, probably already treat 0 as "no usable key". A nullable result would separate "not found" from "failed" more cleanly. But it would change the return type from Task<int> to Task<int?>, and existing callers that store the result in an int would stop compiling. I could also add a separate find method, but that would copy each SELECT and its parameter setup a second time. An optional parameter keeps one matching rule per table and leaves every current call site as it is.

Overload resolution needs a check, because all three methods share the name InstRoomType. After the change the signatures are (RoomType, bool = true), then (RoomType, int?, int?, RoomCategoryEx, HPlacement, bool = true), then (ContractEx, int?, int?, bool = true). A call with just rtype can only bind to the first. A call with rtype, min, max, room and plc can only bind to the second. A call with a ContractEx and two ages can only bind to the third. The parameter counts without the optional flag differ, so no existing call becomes ambiguous. Both InstRoomType(rtype).Result and InstRoomType(rtype, hotel.min, hotel.max, room, plc).Result still compile and still insert on a miss.

Here is a concrete Rooms case. No row has RM_CODE "DBL" and the current maximum RM_KEY is 41. Today InstRoomType(rtype) inserts RM_KEY 42, writes 42 into Key_Rooms and returns 42. With createIfMissing false the same call returns 0. No row is inserted and Key_Rooms keeps its old value, so a later default call still creates 42. If a "DBL" row with RM_KEY 7 exists, both modes return 7, because the hit path comes before the new check.

For HotelRooms, take min null, max 12, rtype.master_id 3, room.partner_id 5 and plc.partner_id 8, with no matching row. Today the call inserts a row with HR_AGEFROM 0, HR_AGETO 12 and HR_MAIN 1, updates Key_HotelRooms, and returns Max(HR_KEY) + 1. In lookup-only mode it returns 0, and neither HotelRooms nor Key_HotelRooms is touched. The null-to-0 conversion in the search parameters is unchanged, so both modes match the same row when one exists.

There are a few edge cases. In the Rooms overload a null roomcategoryname is searched as an empty string, but the insert would pass the raw null to RM_CODE. That insert probably fails and ends in the catch, which returns 0. In lookup-only mode that path never runs, so a miss on a null name cleanly returns 0 without trying a write. In the Accmdmentype overload a real row with AC_KEY 0 was already indistinguishable from a failure. A lookup-only miss now shares that same 0. I want the catch comment there to say so, so the ambiguity stays documented rather than implied.

Everything outside the else branches stays as it is. The select statements, their parameters, the int.Parse of the found key, the insert column lists, the Key_ updates and the returned rrm_key + 1 are all untouched for the default mode. SaveSpecialNightOffer and InstCosts are not lookup-or-create methods and have nothing to look up, so they do not get the option. The header comment at the top of the partial class describes the lookup-or-create contract, so it needs one more sentence saying a caller can ask for lookup only.

The XML doc comments above each overload list params with empty descriptions and Russian summaries. I add a param entry for createIfMissing in the same style, with a short Russian description so the meaning shows in IntelliSense. The opening comment of the Rooms overload says a miss inserts a row, and the opening comment of the HotelRooms overload says the same, so both need rewording to make the insert depend on the flag. The Accmdmentype opening comment only describes the match, so it stays. Its else branch gets the same guard and a comment like the other two.

For tests, these methods need a live connection, so the cases belong wherever database-backed tests run. A test should pin down four things. First, a lookup-only miss returns 0 and leaves Max(RM_KEY), Max(HR_KEY) and Max(AC_KEY) unchanged. Second, for Rooms and HotelRooms it also leaves the Key_ table's ID unchanged. Third, a hit returns the same key in both modes. Fourth, a default call after a lookup-only miss still inserts with Max + 1, which shows that the lookup-only call did not use up a key.

One more thing to watch is that the flag only skips work and never adds any. In lookup-only mode no write can happen on any path through the else branch, because the return comes before the Max query, the insert and the Key_ update. I also want to keep the guard as a plain early return in each branch, the same shape in all three methods. That keeps them parallel, so a later reader sees at a glance that the lookup-only path is identical everywhere.

@@ -4,8 +4,9 @@
  * or creates Rooms, HotelRooms and Accmdmentype rows and inserts tbl_Costs rows. The
  * lookup-or-create methods return the key of the first matching row, or else insert a row keyed
  * one above the table's current maximum and return that key. Rooms and HotelRooms also store the
- * new key in their Key_ table. Each method catches every exception and returns false, 0 or null in
- * place of throwing.
+ * new key in their Key_ table. A caller can ask the lookup-or-create methods to look up only; a
+ * miss then returns 0 and writes no row and no Key_ entry. Each method catches every exception and
+ * returns false, 0 or null in place of throwing.
  */
 using QuaneTia.Extentions;
 using QuaneTia.Models;
@@ -132,11 +133,14 @@
         /// Добавляем инфо в Rooms или берем id найденного
         /// </summary>
         /// <param name="rtype"></param>
+        /// <param name="createIfMissing">false — только поиск существующей записи, без вставки</param>
         /// <returns></returns>
-        public async Task<int> InstRoomType(RoomType rtype)
+        public async Task<int> InstRoomType(RoomType rtype, bool createIfMissing = true)
         {
             // Matches a Rooms row by RM_CODE alone. A match returns its RM_KEY unchanged.
-            // Otherwise a new row is inserted with the next key, and that key is returned.
+            // Otherwise, when createIfMissing is true, a new row is inserted with the next key,
+            // and that key is returned. With createIfMissing false a miss returns 0 and nothing
+            // is written.
             try
             {
                 SqlCommand selectCommand = new SqlCommand("Select TOP 1 * from [dbo].[Rooms] Where [RM_CODE] = @RM_CODE", _connection);
@@ -155,6 +159,10 @@
                 }
                 else
                 {
+                    // A lookup-only call stops at the miss: no key is read or reserved, and no
+                    // Rooms row or Key_Rooms entry is written.
+                    if (!createIfMissing)
+                        return 0;
                     // MAX over an empty table still returns one row, holding DBNull. Its ToString
                     // is empty, so rrm_key stays 0 and the first key becomes 1. A current maximum
                     // of 41 gives a new key of 42.
@@ -202,12 +210,14 @@
         /// Добавляем инфо в HotelRooms или берем id найденного
         /// </summary>
         /// <param name="rtype"></param>
+        /// <param name="createIfMissing">false — только поиск существующей записи, без вставки</param>
         /// <returns></returns>
-        public async Task<int> InstRoomType(RoomType rtype, int? min, int? max, RoomCategoryEx room, HPlacement plc)
+        public async Task<int> InstRoomType(RoomType rtype, int? min, int? max, RoomCategoryEx room, HPlacement plc, bool createIfMissing = true)
         {
             // Looks for a HotelRooms row matching an age range plus three keys the caller already
             // holds: rtype.master_id, room.partner_id and plc.partner_id. A hit returns its
-            // HR_KEY. A miss inserts a new row with the next key.
+            // HR_KEY. A miss inserts a new row with the next key, unless createIfMissing is
+            // false, in which case it returns 0 without writing.
             try
             {
                 SqlCommand selectCommand = new SqlCommand("Select TOP 1 * from [dbo].[HotelRooms] " +
@@ -233,6 +243,10 @@
                 }
                 else
                 {
+                    // A lookup-only call stops at the miss: no HotelRooms row or Key_HotelRooms
+                    // entry is written.
+                    if (!createIfMissing)
+                        return 0;
                     // The new key is Max(HR_KEY) + 1. An empty table yields DBNull, so rrm_key
                     // stays 0 and the new key is 1.
                     SqlDataAdapter sd = new SqlDataAdapter(new SqlCommand($"Select Max([HR_KEY]) from [dbo].[HotelRooms]", _connection));
@@ -341,8 +355,9 @@
         /// <param name="contract"></param>
         /// <param name="min"></param>
         /// <param name="max"></param>
+        /// <param name="createIfMissing">false — только поиск существующей записи, без вставки</param>
         /// <returns></returns>
-        public async Task<int> InstRoomType(ContractEx contract, int? min, int? max)
+        public async Task<int> InstRoomType(ContractEx contract, int? min, int? max, bool createIfMissing = true)
         {
             // Finds an Accmdmentype row by age range and main occupancy. The adult count is adult
             // + adult_exb, and the child count is child + child_abf + child_exb. For example, 2
@@ -369,6 +384,9 @@
                 }
                 else
                 {
+                    // A lookup-only call stops at the miss and writes no Accmdmentype row.
+                    if (!createIfMissing)
+                        return 0;
                     // Same next-key rule as the other lookups: Max(AC_KEY) + 1, or 1 when the
                     // table is empty.
                     SqlDataAdapter sd = new SqlDataAdapter(new SqlCommand($"Select Max([AC_KEY]) from [dbo].[Accmdmentype]", _connection));
@@ -421,7 +439,7 @@
             catch (Exception)
             {
                 // Any failure returns 0, the same value the lookup would return for a row whose
-                // AC_KEY is 0.
+                // AC_KEY is 0, and the same value a lookup-only miss returns.
                 return 0;
             }
         }
